In throne rooms, skeletons and bones are scattered anywhere inside the walls, so some land on or inside the throne at the centre of the room. It looks broken and spoils the room's main feature.

Remains should come to rest around the throne and never with their centre right on it, even in the smallest room that qualifies. They must stay as far from the walls as they are now and must not gather in an obvious ring. Remains that already land clear keep their place, and a given seed must otherwise produce the same level.

The throne goes to the middle of the room's bounds and then registers a gap of 2.0 around itself with `room.gaps.Add`. The skeleton and bone code never looks at that gap. Each takes two uniform draws, scales them over the bounds inset by one cell on every side, and translates the object there at height 1. The centre of the room is as likely as any other point, so remains can drop straight into the throne.

Take bounds at x 10, y 20, five cells by five. The throne stands at x 12.5, z -22.5. If both position draws for a bone come out at 0.5, the present arithmetic gives x = 11 + 0.5 * 3 = 12.5 and z = -(21 + 1.5) = -22.5, exactly the throne's position. Draws of 0.7 and 0.5 give x 13.1, only 0.6 from the centre.

The obvious remedy is to honour the 2.0 radius, but that does not fit a small room. The constructor requires a shortest side of 5, and in a five by five room the inset area reaches only 1.5 from the centre along each axis. Only slivers in the corners lie beyond 2.0, so nearly everything would be squeezed into them or pushed towards the walls. I therefore want a separate, smaller clearance for remains. A value of 1.0 fits inside that 1.5 and leaves a band to use. It measures from the throne's centre to the object's own centre, so a long skeleton may still reach towards the throne; whether 1.0 suits the models has to be checked in the scene.

Redrawing until a spot is clear is the other natural approach. I reject it because the number of draws would then depend on where things land. `ParkMiller` is probably a seeded generator shared with the rest of level building, so each retry would shift whatever is drawn afterwards. Moving the object by calculation costs no draws. If I keep the order x, z, then the two rotations, the sequence stays as it is and each object keeps its tilt and spin.

Simply pushing a blocked object out to the clearance circle would keep the draws too, but every blocked object would then sit at exactly 1.0 from the centre. In the smallest room that circle covers about a third of the inset area, so a handful of bones would trace a visible ring. Instead I stretch the distance: an object that falls inside the clearance stays on its own bearing, and its distance from 0 to 1.0 is mapped onto the span from 1.0 to the largest circle that fits in the inset area. That circle's radius is half the shorter side minus one, so the result can never come closer to a wall than today's placement allows.

With the same room, the bone at 0.6 from the centre moves to 1 + 0.5 * 0.6 = 1.3, which puts it at x 13.8 and z -22.5. Draws of 0.9 and 0.5 give x 13.7, which is 1.2 away and already clear, so that position passes through untouched. The bone exactly on the centre has no bearing to follow, and dividing by its distance would be meaningless, so I send it along `Vector3.right` to x 13.5.

The skeleton and bone loops hold the same translate, parent and rotate steps, so the new rule belongs in one `scatterRemains` method that both call after fetching their prefab. The throne's centre also has to be the same point in both calculations, so I compute it in `getThroneCentre` and use it for the throne's own translation as well. I compare these translation values rather than world positions, because both the throne and the remains are placed through `Translate`, and the final call keeps the height of 1.

The geometry now leans on the minimum side of 5. If somebody lowered it to below 4, the inset circle would be smaller than the clearance and the promise would fail, so the constructor comment should say so. Eight level classes add this room through its two-argument constructor, and that signature stays as it is, so none of them needs attention.

A test should pin the five by five room with the draws above, expecting x 13.5, 13.8 and 13.7. It should also sweep draws over a long, narrow room and check that every result is at least 1.0 from the centre, within float tolerance, and inside the inset bounds. Finally, it should count draws: two for the position and two for the rotation, whether or not the object has to move.

@@ -7,12 +7,17 @@
 
 public class ThroneRoom : RenderRoom
 {
+    // No skeleton or bone is centred closer than this to the centre of the throne. It is smaller
+    // than the radius reserved in room.gaps, which would leave a 5 cell room almost no space.
+    private const float THRONE_CLEARANCE = 1.0f;
+
     public ThroneRoom(WorldModel world, GameObject parent) : base(world, parent)
     {
         this.minInstances = 1;
         this.maxInstances = 1;
         this.core = false;
         // The shortest side must be at least 5 cells for meetsCriteria to accept the room.
+        // scatterRemains needs at least 4 to fit THRONE_CLEARANCE inside the inset bounds.
         this.minShortestSide = 5;
     }
 
@@ -39,7 +44,7 @@
 
         GameObject throne = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Furniture/throne");
         throne.transform.parent = parent.transform;
-        throne.transform.Translate(room.bounds.x + room.bounds.width * 0.5f, 0, -(room.bounds.y + room.bounds.height * 0.5f));
+        throne.transform.Translate(getThroneCentre());
         // Quarter-turn rotation: the ceiling of the scaled draw gives 1 to 4, times 90 degrees.
         throne.transform.Rotate(Vector3.up, Mathf.Ceil(ParkMiller.getInstance().uniform() * 4) * 90.0f);
         room.gaps.Add(throne.transform.position, 2.0f);
@@ -51,12 +56,7 @@
             for (int i = 0; i < count; i++)
             {
                 GameObject corpse = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/dead_skeleton");
-                // Each corpse lands at random within the bounds inset one cell, one unit up, then
-                // tipped and spun.
-                corpse.transform.Translate(room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2), 1, -(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
-                corpse.transform.parent = parent.transform;
-                corpse.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);
-                corpse.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
+                scatterRemains(corpse);
             }
         }
 
@@ -69,14 +69,43 @@
             {
                 int index = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 16);
                 GameObject obj = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/bone_" + index);
-                obj.transform.Translate(room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2), 1, -(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
-                obj.transform.parent = parent.transform;
-                obj.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);
-                obj.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
+                scatterRemains(obj);
             }
         }
 
         // Null for the entrance room, where no spawner is placed.
         addSpawner();
     }
+
+    // The centre of the bounds at floor height, where the throne stands.
+    private Vector3 getThroneCentre()
+    {
+        return new Vector3(room.bounds.x + room.bounds.width * 0.5f, 0, -(room.bounds.y + room.bounds.height * 0.5f));
+    }
+
+    // Drops the object at random within the bounds inset one cell, one unit up and clear of the
+    // throne, then tips and spins it. Always takes four draws, whether or not the spot is moved.
+    private void scatterRemains(GameObject remains)
+    {
+        float x = room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2);
+        float z = -(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2));
+
+        Vector3 centre = getThroneCentre();
+        Vector3 spot = new Vector3(x, 0, z);
+        Vector3 offset = spot - centre;
+        float distance = offset.magnitude;
+        if (distance < THRONE_CLEARANCE)
+        {
+            // Stretches the distance over the band between the clearance and the largest circle
+            // within the inset bounds, so that moved objects do not form a ring.
+            Vector3 direction = distance > 0 ? offset / distance : Vector3.right;
+            float outer = Mathf.Min(room.bounds.width, room.bounds.height) * 0.5f - 1;
+            spot = centre + direction * Mathf.Lerp(THRONE_CLEARANCE, outer, distance / THRONE_CLEARANCE);
+        }
+
+        remains.transform.Translate(spot.x, 1, spot.z);
+        remains.transform.parent = parent.transform;
+        remains.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);
+        remains.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
+    }
 }
